The export test in the login tests has two weaknesses. It builds the fromDate and toDate query values with the machine's current culture. Under a culture with a non-Gregorian calendar, such as Thai, the request goes out with the wrong year, and the test then fails in a misleading way. It also claims to check that only rows of the requested range come back, but it only excludes 12 June, so a row from any other outside day would pass. The request should be culture-independent, that behaviour should be pinned by a test, and every returned row's date should be checked against the range.

The export test logs in through LoginService, sets the bearer token on its own HttpClient and builds the export URL with an interpolated string. The dates go in as {from:yyyy-MM-dd} and {to:yyyy-MM-dd}. The custom format uses literal dashes, so the culture's date separator is not the issue. The calendar is: interpolation formats with CultureInfo.CurrentCulture, and "yyyy" is the year in that culture's calendar. Under sv-SE or en-US, 13 June 2026 becomes "2026-06-13". Under th-TH, whose default calendar is the Thai Buddhist one, the same value becomes "2569-06-13". The stub then receives fromDate=2569-06-13&toDate=2569-06-14. It parses those as valid DateOnly values far in the future and probably returns no rows. The first Assert.Contains then fails with a message about a missing date, which points away from the real cause.

I want the query values to be fixed, whatever machine runs the suite. Passing CultureInfo.InvariantCulture to ToString("yyyy-MM-dd") for both dates does that. I prefer explicit ToString calls over a culture-aware interpolation helper. They read the same as before and do not depend on which runtime version the test project targets. The comment above the URL already says the dates are sent as yyyy-MM-dd. I extend it to say they are sent that way regardless of the current culture.

A fix that nothing exercises is easy to undo by accident. So I want a second export test that runs the same login and request with CultureInfo.CurrentCulture set to th-TH, and restores the previous culture in a finally block. To avoid two copies of the request and its assertions, the body of the current test moves into a private LoginAndExportAsync helper. The existing fact keeps its name and simply returns that task, and the new fact wraps the call in the culture switch. CurrentCulture flows with the async context, so the helper and everything it awaits see th-TH. xUnit runs facts of one class one after another, so the switch cannot leak into the other tests of this class. The Thai culture needs culture data, which a Windows desktop client's test run has. Under the present lines the new test would fail at the first Contains. Under the new lines it passes exactly like the default one.

The second weakness is in the assertions. They check that ";2026-06-13;" and ";2026-06-14;" appear and that ";2026-06-12;" does not. That pins the lower edge by one day and nothing else. If the stub ignored toDate, or the filter were off on the upper side, a row dated 2026-06-15 or 2026-06-20 would sail through all three checks. The test name promises rows of the range, so it should look at every row.

I keep the three existing assertions as they are, because they still say something useful about the two in-range days. After them I add a pass over the CSV. The text is split on '\n' and any trailing '\r' is trimmed, so both line endings work. Each line is split on ';', and the second field is read with DateOnly.TryParseExact using "yyyy-MM-dd" and the invariant culture. Lines with fewer than two fields or a non-date second field are skipped. That covers a header line if the stub writes one, and the empty string after a final newline. Every parsed date must satisfy Assert.InRange against DateOnly.FromDateTime(from) and DateOnly.FromDateTime(to), which are 2026-06-13 and 2026-06-14.

Skipping unparsable lines could let a broken CSV with no dates pass vacuously. So I count the dated rows and require at least two, one for each day. That matches the two Contains checks and turns an empty or garbled response into a clear failure.

Two examples show the difference. Take a response whose rows are dated 2026-06-13, 2026-06-14 and 2026-06-20. Today all three assertions pass. With the new loop, InRange fails on the 2026-06-20 row and names the value and the bounds. For a correct response, say two rows on the 13th and one on the 14th after a header, the header is skipped. Three dates are checked, each inside the range, and the count of 3 clears the minimum of 2.

DateOnly is available here: the stub binds the same parameters as DateOnly, so the projects target a runtime that has it. The parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added. Nothing else new is called, and Assert.InRange accepts DateOnly because it implements IComparable.

The header comment at the top of the class describes three tests and one export test. Once there are four tests, two of them exporting, that comment is false, so I rewrite it to match. LoginService, the stub and the other two tests stay untouched. The wrong-password and missing-base-URL tests keep their exact messages and exception types.

@@ -1,10 +1,12 @@
 /*
- * Runs LoginService against the stub export API, which the class fixture starts once for all three
- * tests. One test logs in and then sends the export request itself to check the returned dates;
- * the other two check the error messages for a rejected login and for a missing base URL.
+ * Runs LoginService against the stub export API, which the class fixture starts once for all the
+ * tests. Two tests log in and then send the export request themselves to check the returned dates,
+ * once under the current culture and once under a culture with a non-Gregorian calendar; the
+ * other two check the error messages for a rejected login and for a missing base URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,7 +35,27 @@
                 .Build();
 
         [Fact]
-        public async Task Login_ThenExport_ReturnsRowsOfRange()
+        public Task Login_ThenExport_ReturnsRowsOfRange() => LoginAndExportAsync();
+
+        [Fact]
+        public async Task Login_ThenExport_UnderThaiCulture_ReturnsRowsOfRange()
+        {
+            // th-TH uses the Thai Buddhist calendar, where 2026 is written as 2569, so any date
+            // formatted with the current culture would reach the stub with the wrong year.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                await LoginAndExportAsync();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Logs in, sends the export request and checks every returned row against the range.
+        private async Task LoginAndExportAsync()
         {
             var config = StubConfiguration();
             // This passes only if the stub's own appsettings.json lists these credentials under
@@ -46,9 +68,12 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var from = new DateTime(2026, 6, 13);
             var to = new DateTime(2026, 6, 14);
-            // Dates are sent as yyyy-MM-dd, which the stub's DateOnly parameters accept; the stub
-            // keeps rows dated 13 through 14 June inclusive.
-            string url = config["ApiSettings:BaseUrl"] + $"/api/export/omega?fromDate={from:yyyy-MM-dd}&toDate={to:yyyy-MM-dd}";
+            // Dates are sent as yyyy-MM-dd in the Gregorian calendar whatever the current culture,
+            // which the stub's DateOnly parameters accept; the stub keeps rows dated 13 through 14
+            // June inclusive.
+            string fromText = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string toText = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string url = config["ApiSettings:BaseUrl"] + $"/api/export/omega?fromDate={fromText}&toDate={toText}";
             var response = await client.GetAsync(url);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -58,6 +83,26 @@
             Assert.Contains(";2026-06-13;", csv);
             Assert.Contains(";2026-06-14;", csv);
             Assert.DoesNotContain(";2026-06-12;", csv);
+
+            // The checks above only sample single days; every row whose second field is a date
+            // must lie inside the range, whatever day it is. Lines without a date there, such as
+            // a header or the empty tail after the last line break, are skipped.
+            var first = DateOnly.FromDateTime(from);
+            var last = DateOnly.FromDateTime(to);
+            int datedRows = 0;
+            foreach (var line in csv.Split('\n'))
+            {
+                var fields = line.TrimEnd('\r').Split(';');
+                if (fields.Length < 2 ||
+                    !DateOnly.TryParseExact(fields[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    continue;
+                }
+                Assert.InRange(date, first, last);
+                datedRows++;
+            }
+            // At least one row for each of the two days.
+            Assert.True(datedRows >= 2, $"Expected at least two dated rows, got {datedRows}.");
         }
 
         [Fact]
